Marking several parameters as default on a ration template's feeding sheet means ticking Default row by row, which is tedious on long lists. When the edited row is part of a multi-row selection, ticking or clearing Default should apply to every selected parameter.

When the Default cell changes, ParameterValuePropertyEdited unboxes the cell value as a bool and makes one SetTemplateFeedingSheetCalculationProperty call, carrying the ParameterId of the row that holds the cell. The grid's selection plays no part, so setting ten parameters to default takes ten separate clicks. The API function takes one parameter id per call, so the need can be met here by calling it once for each affected row.

I attach this to the checkbox edit instead of a separate menu action, because the gesture already says which value is wanted and no new caption or icon is required. The selection counts only if it contains the edited row; otherwise a click on an unrelated row would change parameters the user was not working on. I leave From, Till and Step alone, since a range that suits one parameter rarely suits another.

The edited row always goes first and is always sent, even if its IsDefault already equals the new value, because the grid may write the cell into the row before the callback runs. Other selected rows are sent only when their value differs, which avoids pointless calls. The rows are collected into a list before the first await, since a call probably refreshes Entity and could disturb the selection; Entity itself is read afresh for each call. I am assuming that the server lets several parameters be default at once, which the per-row checkbox suggests but which should be checked.

Take parameters 12, 15 and 18 selected, with only 18 already default. Ticking Default on 12 sends a call for 12 alone at present; with the change it sends 12 and then 15, both true, and skips 18. Ticking 20, outside that selection, still sends only 20. A test should pin down both cases, plus an empty selection and clearing the box. RationTemplateEditViewModel constructs this view model without arguments, and that keeps working.

@@ -129,7 +129,8 @@
 	/// The property name decides how the cell value is read: "IsDefault" is unboxed as bool, and
 	/// every other name is cast to double?. Either way the value is sent with the row's ParameterId
 	/// and the property name. For example, setting Step to 0.5 on parameter 12 sends 12, 0.5 and
-	/// "VisualFeedingSheetStep". A null numeric cell is passed on as null.
+	/// "VisualFeedingSheetStep". A null numeric cell is passed on as null. An "IsDefault" edit on a
+	/// selected row is also sent for the other selected rows, one call per row.
 	/// </summary>
 	private async Task ParameterValuePropertyEdited(RowCellValue arg, string propertyName)
 	{
@@ -137,7 +138,18 @@
 		if (propertyName == "IsDefault")
 		{
 			bool value = (bool)arg.CellValue;
-			await ExecuteFunction(ApiFunction.SetTemplateFeedingSheetCalculationProperty, base.Entity, new FunctionArgument().WithInt(row.ParameterId).WithBool(value).WithString(propertyName));
+			// The edited row is always sent. Other selected rows follow only if their value differs.
+			// The rows are collected before the first call, as a call can change the selection.
+			List<ParameterSelectionFeedingSheetValue> rows = new List<ParameterSelectionFeedingSheetValue> { row };
+			IEnumerable<ParameterSelectionFeedingSheetValue> selected = ParameterSelectionGridContext?.SelectedItems;
+			if (!selected.IsNullOrEmpty() && selected.Any((ParameterSelectionFeedingSheetValue x) => x.ParameterId == row.ParameterId))
+			{
+				rows.AddRange(selected.Where((ParameterSelectionFeedingSheetValue x) => x.ParameterId != row.ParameterId && x.IsDefault != value));
+			}
+			foreach (ParameterSelectionFeedingSheetValue item in rows)
+			{
+				await ExecuteFunction(ApiFunction.SetTemplateFeedingSheetCalculationProperty, base.Entity, new FunctionArgument().WithInt(item.ParameterId).WithBool(value).WithString(propertyName));
+			}
 		}
 		else
 		{
